When an operator saves a live input, the form check stops at the first problem. With several wrong values they fix one, save again and only then learn of the next. One save attempt should report everything wrong with the form, one line per distinct problem, with focus on the first faulty field. Sign-in details may wait until the protocol, audio and return choices and the address are usable. Also, saving while a replacement certificate file is still being read tells the operator to update the server, which is wrong; it should say to wait. Forms with a single problem keep today's text.

ValidateLiveInputEditor is built around a mutable focusTarget string and a single try block. Each check inside that block first sets focusTarget, then throws an ArgumentException if its value is bad, and the catch sends focus to whatever focusTarget holds at that moment before rethrowing. That is a tidy way to find one fault, but it can only ever find one. Everything after the first throw is never looked at.

The cost falls on the operator. The form holds a name, three choices, an address, three timing numbers and, for SRT, a mode, a latency and a password. Someone who has several of these wrong has to press save once per mistake, and each attempt hides how many are left. The checks are cheap and mostly independent, so nothing in them calls for stopping early.

Take an SRT form with a blank name, a connect timeout of 100 and a preroll of 20000. The present lines throw "Enter an input name." and focus LiveInputNameBox. After the name is filled in, the next attempt stops at the timeout, since 100 is below 250, and a third attempt stops at the preroll, since 20000 is above 10000. With the new lines the first attempt carries the name message plus whatever RangedInt says for both numbers, and focus still goes to LiveInputNameBox.

A second example is an SRT form that is fine except for a latency of 10 and the password "short". Today only the latency is reported, because 10 is under the lower bound of 20 and the password check is never reached. Afterwards both come back: the latency fault first, then the message asking for 10–79 UTF-8 bytes, because "short" is 5 bytes. Focus goes to LiveInputSrtLatencyNumber in both cases.

I want to replace the throw-as-you-go flow with a list of faults, each pairing a focus target with a message. ValidateLiveInputEditor keeps its name, its void return and its habit of throwing ArgumentException, so whatever calls it keeps working. It gathers the list, returns if it is empty, and otherwise focuses the first entry and throws once with the messages joined by line breaks. With a single fault the joined text is exactly that fault's message, so nothing changes for the simple case.

The other route would be to keep the existing method and wrap every check in its own try and catch. That leaves the focusTarget variable in place and makes the order of assignments matter even more than it does now. A list makes the order explicit: the first item added is the first field to fix. I also considered exposing the faults to the view so each field could be marked, but that needs view work and goes beyond what is asked.

The range checks need a little care because RangedInt signals a bad value by throwing, and the current catch shows that ArgumentException is the type the method expects. I do not want to restate its limits or its wording, so a small helper runs a check and turns an ArgumentException into a fault with the same message. Any other exception type still escapes, as it does from the present catch.

Connect timeout and loss timeout share the bounds 250 and 60000, so RangedInt probably produces the same text for both if it does not mention the field. Two identical lines would tell the operator nothing extra, so the joined message keeps only distinct lines. Focus is unaffected, because it is taken from the list before duplicates are dropped.

The choices and the address depend on each other. LiveInputSchemes needs the protocol's Id, and today the address check is only reached once all three choices are made. If the protocol is missing there is nothing to compare the scheme with, so the new code skips the address in that case. If only the audio or return choice is missing, the address can still be judged, so it is. The missing choices stay one message, with focus on the first missing one in the order protocol, audio, return policy.

ValidateLiveAuthenticationEditor is the one check I treat cautiously. At present it runs only after everything before it has passed, so it may well rely on a chosen protocol or a parseable address. Running it against a half-filled form could raise something other than an ArgumentException. I therefore call it only when the choices and address are clean. A blank name or a bad number does not hold it back, since it is unlikely to read those.

It also throws for itself and may ask for its own focus, so its fault is recorded without a target. If it is the first fault, whatever focus it asked for stands. If an earlier field is also wrong, that field's request is raised afterwards and is probably the one that wins in the view. That ordering deserves a look by hand.

The certificate check needs more than a new shape. When the section is visible and a change is pending, it passes if the protocol is supported and no file is being read, and otherwise always throws "Update the playout server to select extra certificates." So with a change already pending and a replacement file still being read on a perfectly capable host, the operator is told to upgrade the server. The new code picks the text from IsLiveInputCertificateProtocolSupported: the upgrade message when support is missing, and a request to wait when reading is the only obstacle. The conditions under which it blocks stay as they are. The new text has its own localisation key with an English fallback, so translations probably need an entry.

The password rule moves into a method of its own, with the same three conditions and the same treatment of a lone surrogate as invalid. Without the valid flag and the nested blocks, the SRT checks read as a short sequence. The limit still counts bytes: ten ASCII letters pass, and three 3-byte characters make 9 bytes and fail. An empty field or a pending removal still skips it.

Tests should save a form with a blank name and two bad numbers, then assert that the name text comes first, the range texts follow and the last focus request is LiveInputNameBox. Others should pin the single-fault message as unchanged, the absence of an address fault when no protocol is chosen, and the two certificate texts. The existing playout tests drive the workspace through its commands against a host fixture, so these cases fit there. One thing still to check is that the place showing the setup error wraps and displays several lines.

@@ -7,7 +7,8 @@
  * BeginLiveInputCertificateSelection hands out a selection token,
  * ReadLiveInputCertificateAuthoritiesAsync fills the draft, and
  * FinishLiveInputCertificateSelection ends it. Saving builds a pending record first, so an
- * unconfirmed save can be checked later without resending.
+ * unconfirmed save can be checked later without resending. The form check gathers its faults before
+ * it throws, so one save attempt reports them together.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -213,21 +214,26 @@
     }
 
     /// <summary>
-    /// Does nothing unless a draft or removal is pending and the section is visible. It also blocks
-    /// a save while a file is still being read, using the same host-upgrade message, and sends
-    /// focus to the choose button before throwing.
-    /// </summary>
-    private void ValidateLiveInputCertificateEditor()
+    /// Does nothing unless a draft or removal is pending and the section is visible. A host without
+    /// certificate support and a file that is still being read both block the save, each with its
+    /// own message.
+    /// </summary>
+    private void CollectLiveInputCertificateFault(List<LiveInputFault> faults)
     {
         if (!IsLiveInputCertificateVisible
             || (_liveInputCertificateDraft is null && !_removeLiveInputCertificateAuthorities))
             return;
         if (IsLiveInputCertificateProtocolSupported && !IsReadingLiveInputCertificateAuthorities)
             return;
-        LiveInputFieldFocusRequested?.Invoke("LiveInputCertificateChooseButton");
-        throw new ArgumentException(Localization.Get(
-            "playoutLiveCaHostUpgrade",
-            "Update the playout server to select extra certificates."));
+        // Missing support is named first, because waiting for the file would not help then.
+        var message = IsLiveInputCertificateProtocolSupported
+            ? Localization.Get(
+                "playoutLiveCaFileReading",
+                "Wait until the certificate file has been read, then save again.")
+            : Localization.Get(
+                "playoutLiveCaHostUpgrade",
+                "Update the playout server to select extra certificates.");
+        faults.Add(new("LiveInputCertificateChooseButton", message));
     }
     /// <summary>
     /// Rebuilt in place by RefreshLiveInputsAsync each time a snapshot arrives, so views bound to
@@ -321,8 +327,8 @@
         var saveEditorGeneration = _liveInputEditorGeneration;
         try
         {
-            // Validation runs before IsBusy is set, so a form error leaves the editor usable and
-            // moves focus to the faulty field.
+            // Validation runs before IsBusy is set, so form errors leave the editor usable. They
+            // are reported together, with focus on the first faulty field.
             ValidateLiveInputEditor();
             IsBusy = true;
             ClearSetupError();
@@ -464,6 +470,27 @@
         return BuildLiveInputCertificateEdits(passphraseEdits);
     }
 
+    /// <summary>
+    /// An SRT passphrase must not be blank, must hold no control characters and must take 10–79
+    /// bytes in UTF-8.
+    /// </summary>
+    private static bool IsUsableLiveInputPassphrase(string passphrase)
+    {
+        if (string.IsNullOrWhiteSpace(passphrase) || passphrase.Any(char.IsControl)) return false;
+        try
+        {
+            // The limit counts UTF-8 bytes, not characters. For example, ten ASCII letters make
+            // 10 bytes and pass, while three 3-byte characters make 9 bytes and fail.
+            return new UTF8Encoding(false, true).GetByteCount(passphrase) is >= 10 and <= 79;
+        }
+        catch (EncoderFallbackException)
+        {
+            // A lone surrogate cannot be encoded by the strict encoder, so it counts as an
+            // invalid passphrase.
+            return false;
+        }
+    }
+
     [RelayCommand]
     private async Task ProbeLiveInput(PlayoutLiveInputViewModel item)
     {
@@ -580,81 +607,113 @@
     /// </summary>
     internal event Action<string>? LiveInputFieldFocusRequested;
 
-    /// <summary>Keeps blocking editor feedback visible and sends focus to the offending field.</summary>
+    /// <summary>
+    /// One problem found in the editor form. FocusTarget is null when the check that found it
+    /// handles focus itself.
+    /// </summary>
+    private sealed record LiveInputFault(string? FocusTarget, string Message);
+
+    /// <summary>
+    /// Gathers the faults of the whole form before throwing, so one save attempt shows the operator
+    /// all of them. Faults are added in form order; focus goes to the first, and the exception
+    /// message holds one line per distinct fault.
+    /// </summary>
     private void ValidateLiveInputEditor()
     {
-        // focusTarget is set before each check, so when an ArgumentException is thrown the catch
-        // sends focus to the field that failed.
-        var focusTarget = "LiveInputNameBox";
-        try
-        {
-            if (string.IsNullOrWhiteSpace(LiveInputName))
-                throw new ArgumentException(Localization.Get("playoutLiveNameRequired", "Enter an input name."));
+        var faults = new List<LiveInputFault>();
+        if (string.IsNullOrWhiteSpace(LiveInputName))
+            faults.Add(new("LiveInputNameBox", Localization.Get("playoutLiveNameRequired", "Enter an input name.")));
+        var sourceUsable = CollectLiveInputSourceFaults(faults);
+        CollectLiveInputTimingFaults(faults);
+        if (IsLiveInputSrt)
+            CollectLiveInputSrtFaults(faults);
+        if (IsLiveInputRtsp && SelectedLiveInputRtspTransport is null)
+            faults.Add(new("LiveInputRtspTransportSelect", Localization.Get("playoutLiveRtspTransportRequired", "Choose the RTSP transport.")));
+        // The authentication check may rely on a chosen protocol and a valid address, so it waits
+        // until both are there.
+        if (sourceUsable)
+            CollectThrownLiveInputFault(faults, null, () => ValidateLiveAuthenticationEditor());
+        CollectLiveInputCertificateFault(faults);
+        if (faults.Count == 0) return;
+        // Requested after all checks have run, so it follows any request the authentication check
+        // made on its own.
+        if (faults[0].FocusTarget is { } firstTarget)
+            LiveInputFieldFocusRequested?.Invoke(firstTarget);
+        // Two numbers with the same limits can give the same text, which is shown only once.
+        throw new ArgumentException(string.Join(
+            Environment.NewLine,
+            faults.Select(fault => fault.Message).Distinct()));
+    }
+
+    /// <summary>
+    /// Adds faults for missing choices and for the address. Returns true when this section has no
+    /// fault.
+    /// </summary>
+    private bool CollectLiveInputSourceFaults(List<LiveInputFault> faults)
+    {
+        var faultsBefore = faults.Count;
+        if (SelectedLiveInputProtocol is null || SelectedLiveInputAudioMode is null || SelectedLiveInputReturnPolicy is null)
+        {
             // Focus goes to the first missing choice in the order protocol, audio, return policy.
-            focusTarget = SelectedLiveInputProtocol is null ? "LiveInputProtocolSelect"
+            var focusTarget = SelectedLiveInputProtocol is null ? "LiveInputProtocolSelect"
                 : SelectedLiveInputAudioMode is null ? "LiveInputAudioSelect"
                 : "LiveInputReturnSelect";
-            if (SelectedLiveInputProtocol is null || SelectedLiveInputAudioMode is null || SelectedLiveInputReturnPolicy is null)
-                throw new ArgumentException(Localization.Get("playoutLiveOptionsRequired", "Choose protocol, audio and return mode."));
-            focusTarget = "LiveInputUriBox";
+            faults.Add(new(focusTarget, Localization.Get("playoutLiveOptionsRequired", "Choose protocol, audio and return mode.")));
+        }
+        // Without a protocol there are no schemes to compare the address with.
+        if (SelectedLiveInputProtocol is not null)
+        {
             // The address must be absolute and its scheme must be one of those allowed for the
             // chosen protocol, compared without regard to case.
             if (!Uri.TryCreate(LiveInputSourceUri, UriKind.Absolute, out var uri)
                 || !LiveInputSchemes(SelectedLiveInputProtocol.Id).Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase))
-                throw new ArgumentException(Localization.Get("playoutLiveUriInvalid", "Enter an address that matches the selected protocol."));
-            focusTarget = "LiveInputConnectTimeoutNumber";
-            RangedInt(LiveInputConnectTimeoutMilliseconds, 250, 60000, nameof(LiveInputConnectTimeoutMilliseconds));
-            focusTarget = "LiveInputLossTimeoutNumber";
-            RangedInt(LiveInputLossTimeoutMilliseconds, 250, 60000, nameof(LiveInputLossTimeoutMilliseconds));
-            focusTarget = "LiveInputPrerollNumber";
-            RangedInt(LiveInputPrerollMilliseconds, 0, 10000, nameof(LiveInputPrerollMilliseconds));
-            if (IsLiveInputSrt)
-            {
-                focusTarget = "LiveInputSrtModeSelect";
-                if (SelectedLiveInputSrtMode is null)
-                    throw new ArgumentException(Localization.Get("playoutLiveSrtModeRequired", "Choose the SRT connection mode."));
-                focusTarget = "LiveInputSrtLatencyNumber";
-                RangedInt(LiveInputSrtLatencyMilliseconds, 20, 8000, nameof(LiveInputSrtLatencyMilliseconds));
-                focusTarget = "LiveInputPassphraseBox";
-                // The passphrase is checked only when it is being set; an empty field or a pending
-                // removal skips the check.
-                if (!LiveInputRemovePassphrase && !string.IsNullOrEmpty(LiveInputPassphrase))
-                {
-                    var valid = false;
-                    try
-                    {
-                        // The limit counts UTF-8 bytes, not characters. For example, ten ASCII
-                        // letters make 10 bytes and pass, while three 3-byte characters make 9
-                        // bytes and fail.
-                        valid = !string.IsNullOrWhiteSpace(LiveInputPassphrase)
-                            && !LiveInputPassphrase.Any(char.IsControl)
-                            && new UTF8Encoding(false, true).GetByteCount(LiveInputPassphrase) is >= 10 and <= 79;
-                    }
-                    catch (EncoderFallbackException)
-                    {
-                        // A lone surrogate cannot be encoded by the strict encoder, so it counts
-                        // as an invalid passphrase.
-                        valid = false;
-                    }
-                    if (!valid)
-                        throw new ArgumentException(Localization.Get("playoutLiveInputPassphraseInvalid", "Use an SRT password of 10–79 UTF-8 bytes without control characters."));
-                }
-            }
-            // This check runs for every protocol but throws only when RTSP is selected without a
-            // transport.
-            focusTarget = "LiveInputRtspTransportSelect";
-            if (IsLiveInputRtsp && SelectedLiveInputRtspTransport is null)
-                throw new ArgumentException(Localization.Get("playoutLiveRtspTransportRequired", "Choose the RTSP transport."));
-        }
-        catch (ArgumentException)
-        {
-            LiveInputFieldFocusRequested?.Invoke(focusTarget);
-            throw;
-        }
-        // These run outside the try, so their exceptions do not trigger the focus handler above;
-        // the certificate check requests its own focus.
-        ValidateLiveAuthenticationEditor();
-        ValidateLiveInputCertificateEditor();
+                faults.Add(new("LiveInputUriBox", Localization.Get("playoutLiveUriInvalid", "Enter an address that matches the selected protocol.")));
+        }
+        return faults.Count == faultsBefore;
+    }
+
+    /// <summary>Adds one fault for each timing number outside its range.</summary>
+    private void CollectLiveInputTimingFaults(List<LiveInputFault> faults)
+    {
+        CollectThrownLiveInputFault(faults, "LiveInputConnectTimeoutNumber",
+            () => RangedInt(LiveInputConnectTimeoutMilliseconds, 250, 60000, nameof(LiveInputConnectTimeoutMilliseconds)));
+        CollectThrownLiveInputFault(faults, "LiveInputLossTimeoutNumber",
+            () => RangedInt(LiveInputLossTimeoutMilliseconds, 250, 60000, nameof(LiveInputLossTimeoutMilliseconds)));
+        CollectThrownLiveInputFault(faults, "LiveInputPrerollNumber",
+            () => RangedInt(LiveInputPrerollMilliseconds, 0, 10000, nameof(LiveInputPrerollMilliseconds)));
+    }
+
+    /// <summary>Adds the faults of the fields that only SRT inputs use.</summary>
+    private void CollectLiveInputSrtFaults(List<LiveInputFault> faults)
+    {
+        if (SelectedLiveInputSrtMode is null)
+            faults.Add(new("LiveInputSrtModeSelect", Localization.Get("playoutLiveSrtModeRequired", "Choose the SRT connection mode.")));
+        CollectThrownLiveInputFault(faults, "LiveInputSrtLatencyNumber",
+            () => RangedInt(LiveInputSrtLatencyMilliseconds, 20, 8000, nameof(LiveInputSrtLatencyMilliseconds)));
+        // The passphrase is checked only when it is being set; an empty field or a pending removal
+        // skips the check.
+        if (!LiveInputRemovePassphrase && !string.IsNullOrEmpty(LiveInputPassphrase)
+            && !IsUsableLiveInputPassphrase(LiveInputPassphrase))
+            faults.Add(new("LiveInputPassphraseBox", Localization.Get("playoutLiveInputPassphraseInvalid", "Use an SRT password of 10–79 UTF-8 bytes without control characters.")));
+    }
+
+    /// <summary>
+    /// Runs a check that reports by throwing and keeps its message as a fault. Only
+    /// ArgumentException counts as a form fault; anything else reaches the caller.
+    /// </summary>
+    private static void CollectThrownLiveInputFault(
+        List<LiveInputFault> faults,
+        string? focusTarget,
+        Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (ArgumentException exception)
+        {
+            faults.Add(new(focusTarget, exception.Message));
+        }
     }
 
     /// <summary>
